The active-debt test has only one contributor who ends up enrolled, and no seeded collection falls due outside the chosen period. A book that ignored its dates, or a certificate that mixed up debtors, would still pass. The process number is typed and queried but never checked.

The test should prove that collections due just before and just after the period stay out of the book. It should also prove that two debtors are enrolled together with their own values and both appear in the term, and that each debtor's certificate carries only their own debt and process number.

The flow under test makes two promises: the book enrolls the overdue debts of the chosen taxes and period, and the certificate carries one debtor's enrollment. The present seeds exercise the first promise only partly. Collection 18301 is open, 18302 is paid through its installment, and 18303 belongs to tax 901. Their due dates are 2022-05-10, 2022-06-10 and 2022-05-10, and the period typed into the book runs from 01/01/2022 to 31/12/2022. Nothing seeded can fall outside those dates, so the period is typed but never put to the test.

A concrete case shows the hole. Suppose the book ignored its final date and enrolled everything overdue. Under the present lines the query still returns one row, 18301 with 300.00, because 18302 is paid and 18303 is another tax, and every assertion holds. With an open collection of the same tax due on 2023-01-01, the same fault adds a row and the count check fails.

The second promise is weaker still. All three collections belong to contributor 1831, so the term can only name that debtor and the certificate can only be about that debtor. If printing ignored the loaded certificate and showed whichever one it found, the text would still contain "Devedor: Devedor Inscrito". Only a second debtor with an enrolled debt can tell a correct certificate from a lucky one.

There is also a small gap in the certificate query. It selects nu_processo, and the comment above it explains that the join makes that value and the item come from one row, but only sq_arrecadacao is asserted. If the screen saved an empty process number, the test would pass today. Asserting "77" makes that comment describe something the test really checks.

For the period I seed two collections on contributor 1831 and tax 1831, neither with any payment seeded: 18304 due on 2021-12-31 and 18305 due on 2023-01-01. I pick the day before and the day after rather than dates months away, because adjacent days catch an off-by-one in either bound as well as a missing bound. Both are long past, so neither can be left out for not being overdue; the period is the only reason to drop them.

Both of those rows keep dt_ano '2022' on purpose. The enrollment query filters on i.dt_ano = '2022', so a row with another year could be wrongly enrolled and never be seen by the check. Keeping the year also catches a book that selects by the collection year instead of the due date: such a book would take both rows, and the count would be four instead of two.

I do not seed collections due exactly on 01/01/2022 or 31/12/2022. The period reads as inclusive, and a reader would expect those days to count, but nothing in these lines states how the screen treats its end days. The rows just outside must be excluded under either reading, so they are safe to pin now. The inclusive ends deserve a case of their own once that rule is confirmed.

The second debtor is contributor 1832, with collection 18306 due on 2022-07-10 for 450.00 under the same tax 1831. The different value matters. If both debts were 300.00, a book that copied one value onto both rows would go unnoticed. The reference text stays 'Coleta 2022' for both, so on the printed certificate the key in parentheses is what separates one line from the other.

The enrollment query therefore has to change its range to 18301 through 18306 and its expected count to two. That is a stricter check, not a looser one, because each row is then matched by key and value. As two rows come back and I read them by position, the query also needs an order; without one the database is free to return 18306 first. Sorting by sq_arrecadacao puts 18301 with 300 in the first row and 18306 with 450 in the second.

The query already reads nu_livro and nu_inscricao as well. I assert that both rows share one nu_livro, since a single save should make a single book, and that their nu_inscricao values differ. Two different debtors sharing an enrollment number would defeat its purpose, whether the numbering goes by debt or by debtor. The numbering rule is an inference of mine from the column name, so it is the assertion to look at first if it fails.

The printed term gets the matching checks: it must name both debtors and both collections, and it must not mention the arrecadação of any of the four left out. Checking absence in the text is not redundant with the database check, because a report could run its own selection and list a debt the book did not enroll. I use the same "arrecadação 18301/2022" wording that the test already expects, with the other keys in place.

For the certificates I issue the second debtor's first, on a screen of its own that is opened after the book closes and closed again before the existing section starts. The order is useful: when the original certificate is saved, searched for and printed, another debtor's certificate already exists, so a wrong lookup has something wrong to find. It also leaves the closing of the main window in the last finally, where it belongs. Opening a fresh screen avoids assuming that a new inclusion can begin straight after printing. I could pull the filling of the form into a shared helper, but the section reads as a linear script with its reasoning beside each step, and one repetition does not justify splitting it.

Each certificate is checked in both directions. The one for 1832 must save 18306 with process "78", print "Devedor: Devedor Vizinho" and the line ending in (18306/2022), and contain neither "Devedor Inscrito" nor (18301/2022). The original one keeps all its assertions and gains the opposite pair of absences plus the "77" check. The basis text says "o devedor abaixo está inscrito", but the comparison is with the exact string "Devedor Inscrito", so that sentence cannot trip it.

Several comments become untrue with these seeds and have to follow: the header that counts three collections and a single debtor, the note that only May and June dates exist, the explanation of the enrollment count, and the remark that the main window closes after both screens. Keys 1832 and 18304 to 18306 follow the numbering already used here and are probably free, but that needs checking against the other seeds. Searching by debtor name stays the way a saved certificate is found again, and the two names differ enough that neither search text matches the other.

@@ -1,9 +1,11 @@
 /*
  * Drives the active-debt flow end to end through its two screens, using seeded rows that the
- * program itself does not create. Three seeded collections share one contributor: one is overdue
- * and open, one is fully paid through its installment, and one belongs to another tax. The book
- * screen must enroll only the first, and its printed term must name the debtor. The certificate
- * screen then takes that same collection, 18301, as its one item and prints it. The book section
+ * program itself does not create. Five seeded collections belong to one contributor: one is
+ * overdue and open, one is fully paid through its installment, one belongs to another tax, and
+ * two fall due on the day before and the day after the period. A sixth, overdue and open inside
+ * the period, belongs to a second contributor. The book screen must enroll only 18301 and 18306,
+ * and its printed term must name both debtors. The certificate screen then issues one certificate
+ * per debtor, each with that debtor's collection as its one item, and prints it. The book section
  * must finish and close its screen before the certificate screen is opened.
  */
 using System;
@@ -36,6 +38,9 @@
                 // The contributor, tax and basis rows all use key 1831 under the test CNPJ, so
                 // each lookup typed later resolves to these seeded rows.
                 Executar("INSERT INTO Contribuinte (sq_contribuinte, nu_cnpj, nm_contribuinte, nu_cpfcnpjcontribuinte) VALUES (1831, '" + CNPJ + "', 'Devedor Inscrito', '52998224725')");
+                // A second debtor, key 1832, shows that the book takes every debtor of the tax and
+                // that each certificate keeps to its own.
+                Executar("INSERT INTO Contribuinte (sq_contribuinte, nu_cnpj, nm_contribuinte, nu_cpfcnpjcontribuinte) VALUES (1832, '" + CNPJ + "', 'Devedor Vizinho', '11144477735')");
                 Executar("INSERT INTO Tributo (sq_tributo, nu_cnpj, nm_tributo) VALUES (1831, '" + CNPJ + "', 'Taxa de Coleta de Lixo')");
                 // The ds_certidao text of this basis row is asserted verbatim in the printed
                 // certificate further down.
@@ -44,6 +49,10 @@
                 Executar("INSERT INTO Arrecadacao (sq_arrecadacao, nu_cnpj, dt_ano, sq_contribuinte, sq_tributo, dt_vencimento, vl_total, ds_referencia) VALUES " +
                          "(18301, '" + CNPJ + "', '2022', 1831, 1831, '2022-05-10', 300.00, 'Coleta 2022'), (18302, '" + CNPJ + "', '2022', 1831, 1831, '2022-06-10', 300.00, 'Coleta 2022'), " +
                          "(18303, '" + CNPJ + "', '2022', 1831, 901, '2022-05-10', 300.00, 'Outro')");
+                // na véspera do período (não), no dia seguinte a ele (não) e do segundo devedor (inscrita)
+                Executar("INSERT INTO Arrecadacao (sq_arrecadacao, nu_cnpj, dt_ano, sq_contribuinte, sq_tributo, dt_vencimento, vl_total, ds_referencia) VALUES " +
+                         "(18304, '" + CNPJ + "', '2022', 1831, 1831, '2021-12-31', 300.00, 'Véspera'), (18305, '" + CNPJ + "', '2022', 1831, 1831, '2023-01-01', 300.00, 'Dia seguinte'), " +
+                         "(18306, '" + CNPJ + "', '2022', 1832, 1831, '2022-07-10', 450.00, 'Coleta 2022')");
                 // vl_pago equals vl_total (300.00), so collection 18302 counts as paid and must be
                 // left out even though its due date falls inside the period.
                 Executar("INSERT INTO Parcela_arrecadacao (nu_cnpj, sq_arrecadacao, dt_ano, nu_parcela, sq_parcelaarrecadacao, vl_total, vl_pago) VALUES ('" + CNPJ + "', 18302, '2022', 1, 1, 300.00, 300.00)");
@@ -52,8 +61,8 @@
                 try
                 {
                     Clicar(livro, "btnIncluir");
-                    // The issue date is today and the period covers all of 2022, so both 2022 due
-                    // dates (May and June) fall inside it.
+                    // The issue date is today and the period covers all of 2022, so the due dates in
+                    // May, June and July fall inside it, and 18304 and 18305 miss it by one day.
                     Controle<MaskDate>(livro, "mskEmissao").Text = DateTime.Today.ToShortDateString();
                     Controle<MaskDate>(livro, "mskDtInicial").Text = "01/01/2022";
                     Controle<MaskDate>(livro, "mskDtFinal").Text = "31/12/2022";
@@ -66,13 +75,20 @@
                     Clicar(livro, "btnGravar");
 
                     // The join to Livro_divida_ativa gives nu_livro, which is used to find the
-                    // book again. BETWEEN limits the check to the three seeded collections.
-                    DataTable inscritas = Consulta("SELECT i.sq_arrecadacao, i.nu_inscricao, i.vl_arrecadacao, l.nu_livro FROM Item_livro_divida_ativa i JOIN Livro_divida_ativa l ON l.nu_cnpj = i.nu_cnpj AND l.sq_livrodividaativa = i.sq_livrodividaativa WHERE i.nu_cnpj = '" + CNPJ + "' AND i.dt_ano = '2022' AND i.sq_arrecadacao BETWEEN 18301 AND 18303");
-                    // Exactly one enrollment shows that 18302 was dropped as paid and 18303 as
-                    // another tax (901). Only 18301 remains, with its 300.00.
-                    Assert.True(inscritas.Rows.Count == 1, string.Join(" | ", mensagens.Lidas));
+                    // book again. BETWEEN limits the check to the six seeded collections, and
+                    // ORDER BY fixes which row is read first.
+                    DataTable inscritas = Consulta("SELECT i.sq_arrecadacao, i.nu_inscricao, i.vl_arrecadacao, l.nu_livro FROM Item_livro_divida_ativa i JOIN Livro_divida_ativa l ON l.nu_cnpj = i.nu_cnpj AND l.sq_livrodividaativa = i.sq_livrodividaativa WHERE i.nu_cnpj = '" + CNPJ + "' AND i.dt_ano = '2022' AND i.sq_arrecadacao BETWEEN 18301 AND 18306 ORDER BY i.sq_arrecadacao");
+                    // Exactly two enrollments show that 18302 was dropped as paid, 18303 as another
+                    // tax (901), and 18304 and 18305 as due outside the period. Only 18301 and 18306
+                    // remain, each with its own value.
+                    Assert.True(inscritas.Rows.Count == 2, string.Join(" | ", mensagens.Lidas));
                     Assert.Equal("18301", inscritas.Rows[0]["sq_arrecadacao"].ToString());
                     Assert.Equal(300m, Convert.ToDecimal(inscritas.Rows[0]["vl_arrecadacao"]));
+                    Assert.Equal("18306", inscritas.Rows[1]["sq_arrecadacao"].ToString());
+                    Assert.Equal(450m, Convert.ToDecimal(inscritas.Rows[1]["vl_arrecadacao"]));
+                    // One save makes one book, and the two debtors do not share an enrollment number.
+                    Assert.Equal(inscritas.Rows[0]["nu_livro"].ToString(), inscritas.Rows[1]["nu_livro"].ToString());
+                    Assert.NotEqual(inscritas.Rows[0]["nu_inscricao"].ToString(), inscritas.Rows[1]["nu_inscricao"].ToString());
 
                     // o livro achado de novo e o termo de inscrição impresso
                     ProcurarERetornar(livro, inscritas.Rows[0]["nu_livro"].ToString());
@@ -85,12 +101,50 @@
                     string termo = TextoDoRelatorio(mensagens);
                     Assert.Contains("Devedor: Devedor Inscrito", termo);
                     Assert.Contains("arrecadação 18301/2022", termo);
+                    Assert.Contains("Devedor: Devedor Vizinho", termo);
+                    Assert.Contains("arrecadação 18306/2022", termo);
+                    // The term must not list any collection that the book left out.
+                    foreach (string fora in new[] { "18302", "18303", "18304", "18305" })
+                        Assert.DoesNotContain("arrecadação " + fora + "/2022", termo);
                 }
                 finally
                 {
                     // Only the book screen is closed here, because the main window is still needed
                     // by the certificate section below.
                     FecharTela(livro);
+                }
+
+                // The second debtor's certificate comes first, on a screen of its own, so the one
+                // below is saved, found and printed with another debtor's certificate already stored.
+                frmCadCertidaoDividaAtiva outra = Abrir(new frmCadCertidaoDividaAtiva());
+                try
+                {
+                    Clicar(outra, "btnIncluir");
+                    Digitar(Controle<DataList>(outra, "dlContribuinte"), "1832");
+                    Digitar(Controle<DataList>(outra, "dlFundamento"), "1831");
+                    Controle<MaskDate>(outra, "mskEmissao").Text = DateTime.Today.ToShortDateString();
+                    Controle<TextBox>(outra, "txtProcesso").Text = "78";
+                    Digitar(Controle<DataList>(outra, "dlArrecadacao"), "18306");
+                    Assert.Equal(1, Controle<DataGridView>(outra, "gridViewItem").Rows.Count);
+                    Clicar(outra, "btnGravar");
+
+                    DataTable itensOutra = Consulta("SELECT i.sq_arrecadacao, c.nu_processo FROM Certidao_divida_ativa c JOIN Item_certidao_divida_ativa i ON i.nu_cnpj = c.nu_cnpj AND i.dt_ano = c.dt_ano AND i.sq_certidaodividaativa = c.sq_certidaodividaativa WHERE c.nu_cnpj = '" + CNPJ + "' AND c.sq_contribuinte = 1832");
+                    Assert.True(itensOutra.Rows.Count == 1, string.Join(" | ", mensagens.Lidas));
+                    Assert.Equal("18306", itensOutra.Rows[0]["sq_arrecadacao"].ToString());
+                    Assert.Equal("78", itensOutra.Rows[0]["nu_processo"].ToString());
+
+                    ProcurarERetornar(outra, "Devedor Vizinho");
+                    Processar(300);
+                    Clicar(outra, "btnImprimir");
+                    string textoOutra = TextoDoRelatorio(mensagens);
+                    Assert.Contains("Devedor: Devedor Vizinho", textoOutra);
+                    Assert.Contains("Taxa de Coleta de Lixo Coleta 2022 (18306/2022)", textoOutra);
+                    Assert.DoesNotContain("Devedor Inscrito", textoOutra);
+                    Assert.DoesNotContain("(18301/2022)", textoOutra);
+                }
+                finally
+                {
+                    FecharTela(outra);
                 }
 
                 frmCadCertidaoDividaAtiva certidao = Abrir(new frmCadCertidaoDividaAtiva());
@@ -113,6 +167,7 @@
                     DataTable itens = Consulta("SELECT i.sq_arrecadacao, c.nu_processo FROM Certidao_divida_ativa c JOIN Item_certidao_divida_ativa i ON i.nu_cnpj = c.nu_cnpj AND i.dt_ano = c.dt_ano AND i.sq_certidaodividaativa = c.sq_certidaodividaativa WHERE c.nu_cnpj = '" + CNPJ + "' AND c.sq_contribuinte = 1831");
                     Assert.True(itens.Rows.Count == 1, string.Join(" | ", mensagens.Lidas));
                     Assert.Equal("18301", itens.Rows[0]["sq_arrecadacao"].ToString());
+                    Assert.Equal("77", itens.Rows[0]["nu_processo"].ToString());
 
                     ProcurarERetornar(certidao, "Devedor Inscrito");
                     Processar(300);
@@ -126,12 +181,15 @@
                     // The line joins the tax name, the collection reference and the collection key
                     // with its year, exactly as seeded.
                     Assert.Contains("Taxa de Coleta de Lixo Coleta 2022 (18301/2022)", texto);
+                    // Nothing of the second debtor may leak into this certificate.
+                    Assert.DoesNotContain("Devedor Vizinho", texto);
+                    Assert.DoesNotContain("(18306/2022)", texto);
                     Assert.DoesNotContain(mensagens.Lidas, m => m.StartsWith("Erro"));
                 }
                 finally
                 {
                     FecharTela(certidao);
-                    // The main window is closed only in this last finally, after both screens.
+                    // The main window is closed only in this last finally, after every other screen.
                     Fechar(principal);
                 }
             }
